When a row carries only some of the referencing columns of a multi-column foreign key, the lookup fills the missing ones with an unassigned null and searches the referenced data set for that. The search then depends on a value the row never supplied, so a row whose available key values are perfectly good will usually find nothing. Callers should be able to ask a lookup to match on just the key columns the rows actually carry. This has to be opt-in: lookups that do not ask for it must locate exactly as they do today.

The need starts in CopyKeyValues. For each key column it asks the source row's column list for an ordinal, and when that ordinal is negative it calls setUnassignedNull on the target column. That is a reasonable way to fill a fixed-shape row, but it erases a distinction that matters later: a column the row says is null and a column the row does not have at all both end up as a null in LookupRow.

GetLookupRow hands that filled LookupRow back, and LocateForRow passes it straight to LookupDataSet.locate with the option value 32. LocateMatch does much the same after laying the new row's values over the row's key. CreateLookupRow always builds LookupRow over every name in Descriptor.referencedColumns, so the search always involves the whole key, including columns for which nobody gave a value.

Take a key whose referencing columns are REGION and CITY, referring to columns R and C, and a row that has only CITY, with the value 7. Under the present lines LookupRow holds an unassigned null in R and 7 in C. If the referenced data holds a row with R = N and C = 7, LocateForRow still searches for a null R, so it most likely returns false, although everything the row does say about its key is correct.

I want an option that leaves the missing columns out of the search. For the same row, with the option on, the row given to locate holds only C = 7. As I read it, locate compares the columns that the row it receives holds, since LookupRow itself is already narrower than the full data set; that is an inference about DataSet and should be confirmed first. On that basis the search finds the row with R = N and returns true.

The option has to be off by default. A hit on part of a key is a weaker statement than a hit on all of it: it shows that some referenced row agrees on the columns supplied, not that the complete key exists. ReferencedForeignKey and ReferencingForeignKey both derive from this class, and neither should start accepting weaker matches without asking. With the flag unset, GetLocateRow returns LookupRow at once, so locate receives the same row and the same 32 as now.

The switch is a public setter, setMatchPresentColumns, placed next to setStore and named in the same lower-case style. Its comment says outright what a hit means when the option is on. I think that warning belongs there, because someone using the located row to drive updates or deletions could otherwise act on a row that only partly matches.

One alternative is to change CopyKeyValues so that it skips missing columns. That does not work: LookupRow is reused between calls, so a skipped column would keep the value from the previous row, and the search would silently depend on call order. Another is to make LookupRow itself narrower. LookupRow is internal and GetLookupRow returns it, so other code in the package probably relies on its holding the whole key. I leave both alone and keep a second, private row for the narrow search.

That second row is filled from LookupRow, not from the caller's row. By the time GetLocateRow runs, LookupRow already has the final values, including anything LocateMatch has overlaid, so CopyKeyValues can be called with the same list of referenced names on both sides. This way the override logic stays in one place, and the narrow row cannot disagree with the full one about a value.

Deciding which columns are present needs care in LocateMatch, because two rows contribute. A column counts if the first row can supply it or if the overriding row has it. For the first row I use the same ordinal test as CopyKeyValues, and for the second I use hasColumn. So if the earlier row has only REGION and the new one has only CITY, both columns are present and the full LookupRow is used. If both have only CITY, with 7 before and 9 now, the search is for C = 9 alone.

Two cases fall back to the full row even with the option on. When every column is present there is nothing to leave out, so the complete key is used as before. When none is present, a row with no columns would leave locate with nothing to compare, and I do not want to rely on what it does then. Using LookupRow gives the same all-null search as today, which is dull but predictable. A single-column key therefore never changes behaviour, since it is either wholly present or wholly absent.

A column that is present but holds a null is not left out. The row has stated a null there, and the search includes it just as it does now. The option concerns columns the row lacks, not null values, and widening it to nulls would be a different rule that callers ought to choose separately.

The narrow row also has to stay in step with the referenced data set. GetLookupRow calls CreateLookupRow when LookupRow needs rebuilding, and the narrow row is built from the same LookupDataSet, so it goes stale at the same moment. Dropping it inside CreateLookupRow covers that. Both locate methods call GetLookupRow before GetLocateRow, so a stale narrow row is never used. Between rebuilds it is kept as long as the set of present columns is the same, since checking many rows of one shape would otherwise construct a new DataRow each time. HoldsPartialColumns compares names in order, which is enough because the present list is always built in descriptor order.

A test should use a two-column key and a referenced row N, 7. With the option off, a row carrying only CITY = 7 should give whatever it gives today; with it on, the same row should be located, and CITY = 8 should not be. A row carrying both columns with a wrong REGION must still fail with the option on, which guards against the search being loosened too far. A row that has REGION but with a null in it should also behave the same either way.

Further checks should cover LocateMatch with the columns split between the two rows, a row with neither column, and alternating shapes, first CITY only and then REGION only, to show that the kept row is replaced when the shape changes. I would also confirm that after a partial search GetLookupRow still returns a row over the complete key, since that is what existing code probably expects from it.

@@ -5,7 +5,9 @@
  * over the referenced columns and records their ordinals. It has to run before GetLookupRow and
  * the locate methods, which use LookupDataSet and LookupRow. GetLookupRow copies a row's key
  * values into LookupRow, and LocateForRow and LocateMatch search the referenced data set with it.
- * CloseLookup closes the data set only when OpenLookup opened it.
+ * CloseLookup closes the data set only when OpenLookup opened it. With setMatchPresentColumns on,
+ * the locate methods search by only those key columns that the given rows carry; LookupRow itself
+ * always covers the whole key.
  */
 using IKVM.Attributes;
 using System.Runtime.CompilerServices;
@@ -23,6 +25,22 @@
 
 		internal DataRow LookupRow;
 
+		/// <summary>
+		/// Set by setMatchPresentColumns; off by default, when the locate methods search by the
+		/// whole key.
+		/// </summary>
+		private bool matchPresentColumns;
+
+		/// <summary>
+		/// Row over partialColumns only, built by GetLocateRow and dropped by CreateLookupRow.
+		/// </summary>
+		private DataRow partialRow;
+
+		/// <summary>
+		/// Referenced columns that partialRow holds, in descriptor order.
+		/// </summary>
+		private string[] partialColumns;
+
 		internal ForeignKeyDescriptor Descriptor;
 
 		internal StorageDataSet SourceDataSet;
@@ -47,6 +65,7 @@
 				int ordinal = source.columnList.LookupOrdinal(sourceColumns[index]);
 				if (ordinal < 0)
 				{
+					// GetLocateRow leaves this column out of the search if matchPresentColumns is set.
 					target.setUnassignedNull(targetColumns[index]);
 				}
 				else
@@ -61,6 +80,9 @@
 		private void CreateLookupRow()
 		{
 			LookupRow = new DataRow(LookupDataSet, Descriptor.referencedColumns);
+			// The partial row was built over the same column list, so it is out of date as well.
+			partialRow = null;
+			partialColumns = null;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -73,6 +95,85 @@
 			}
 			CopyKeyValues(Descriptor.referencingColumns, row, Descriptor.referencedColumns, (ReadWriteRow)LookupRow);
 			return LookupRow;
+		}
+
+		/// <summary>
+		/// Lists, in descriptor order, the referenced columns that the rows supply a value for:
+		/// those whose referencing column is in source or, when it is given, in overrides.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private string[] GetPresentColumns(ReadRow source, ReadRow overrides)
+		{
+			string[] referencing = Descriptor.referencingColumns;
+			bool[] present = new bool[referencing.Length];
+			int count = 0;
+			for (int index = 0; index < referencing.Length; index++)
+			{
+				present[index] = source.columnList.LookupOrdinal(referencing[index]) >= 0
+					|| (overrides != null && overrides.hasColumn(referencing[index]) != null);
+				if (present[index])
+				{
+					count++;
+				}
+			}
+			string[] columns = new string[count];
+			int next = 0;
+			for (int index = 0; index < present.Length; index++)
+			{
+				if (present[index])
+				{
+					columns[next] = Descriptor.referencedColumns[index];
+					next++;
+				}
+			}
+			return columns;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private bool HoldsPartialColumns(string[] columns)
+		{
+			if (partialRow == null || partialColumns.Length != columns.Length)
+			{
+				return false;
+			}
+			for (int index = 0; index < columns.Length; index++)
+			{
+				if (partialColumns[index] != columns[index])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the row to search with once LookupRow has been filled from source and, when it
+		/// is given, overrides.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private ReadRow GetLocateRow(ReadRow source, ReadRow overrides)
+		{
+			if (!matchPresentColumns)
+			{
+				return LookupRow;
+			}
+			string[] columns = GetPresentColumns(source, overrides);
+			// With every column present there is nothing to leave out, and with none there would
+			// be nothing left to search by; both use the whole key.
+			if (columns.Length == 0 || columns.Length == Descriptor.referencingColumns.Length)
+			{
+				return LookupRow;
+			}
+			if (!HoldsPartialColumns(columns))
+			{
+				partialRow = new DataRow(LookupDataSet, columns);
+				partialColumns = columns;
+			}
+			CopyKeyValues(columns, LookupRow, columns, (ReadWriteRow)partialRow);
+			return partialRow;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -138,13 +239,14 @@
 					LookupRow.setVariant(Descriptor.referencedColumns[index], (Variant)row.getVariantStorage(Descriptor.referencingColumns[index]));
 				}
 			}
-			return LookupDataSet.locate(LookupRow, 32);
+			return LookupDataSet.locate(GetLocateRow(original, row), 32);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal bool LocateForRow(ReadRow row)
 		{
-			return LookupDataSet.locate(GetLookupRow(row), 32);
+			GetLookupRow(row);
+			return LookupDataSet.locate(GetLocateRow(row, null), 32);
 		}
 
 		internal virtual void OnSourceAttached(StorageDataSet dataSet)
@@ -154,6 +256,16 @@
 		public virtual void setStore(Store i)
 		{
 			LookupStore = i;
+		}
+
+		/// <summary>
+		/// When set, the locate methods leave out key columns that the given rows lack instead of
+		/// searching for null in them. A hit then shows only that some referenced row agrees on
+		/// the columns that were supplied, not that the whole key exists.
+		/// </summary>
+		public virtual void setMatchPresentColumns(bool b)
+		{
+			matchPresentColumns = b;
 		}
 
 		internal virtual void SetSourceDataSet(StorageDataSet dataSet)
